The repair tool heals only the single object the player is aiming at. After a blast damages a whole section of a base, every wall and floor piece has to be aimed at and healed in turn, which is tedious. Designers should be able to let the tool also heal damaged objects close to the spot being welded, at a reduced share of the normal rate, with both the reach and the share adjustable in the inspector. It must be off unless configured, so today's balance stays as it is. No object may be healed twice in one frame.

The healing in `Update` works on one object per frame. When the hovered `obj` is not null and `obj.currentHealth` is below `obj.pMaxHealth`, it gets `healPerSecond * Time.deltaTime` and nothing else does. The settings offer a rate and a `range` along the camera ray, but neither affects anything beside the point the ray lands on. A structure made of many placeable pieces therefore takes one separate aim per damaged piece, and no inspector value changes that.

What I want is a second, weaker heal around the weld spot. The natural centre is the ray's hit point, because that is where the sparks already go, so what the player sees and what gets repaired agree. The pivot of the aimed object would be a poor centre: on a long wall it can be well away from the place the player is working on.

The hit point is currently fetched by `GetRaycastHit` only just before the sparks are positioned, after the heal. I move that cast to the top of the damaged-object branch and use the same `hit` for both purposes. Calling `GetRaycastHit` a second time would also work, but it would repeat a physics query for a value the frame already has. Healing does not move the camera, so taking the point slightly earlier should leave the spark position unchanged.

Two serialized settings describe the feature: `nearbyRepairRadius` in metres, and `nearbyRepairFraction`, the share of `healPerSecond` that neighbours receive. The radius defaults to 0, which means off, and the fraction defaults to 0.5. The crafting menu offers this tool as "Tools/RepairTool/RepairTool" and the tool tests equip it under the same path. An asset saved before these fields exist should pick up the initializer values, so both keep getting a tool that heals one object. A non-zero default radius would quietly make every existing tool stronger, and that is a balance decision for whoever configures it.

Take the values `healPerSecond` 50 and a 0.02 s frame. The aimed wall is at 40 of 100, and a second wall at 60 of 100 lies within 1.5 m of the hit point. Today the first wall goes to 41 and the second stays at 60. With the radius set to 1.5 and the fraction at 0.5, the first still goes to 41 and the second goes to 60.5. With the radius left at 0, the helper returns before it searches, and the second wall stays at 60 just as it does now.

The subtle part is that a sphere query returns colliders, not objects. A piece built from three colliders would appear three times, and in the example above it would gain 1.5 instead of 0.5. I resolve each collider with `GetComponentInParent<PlaceableObject>()`, as `GetHoveredObject` does, and keep a `HashSet` of the objects already handled. Seeding that set with the aimed object also solves the other double-heal case, since the hit point lies on its surface and the sphere will nearly always find it again.

The search uses `objectDetectionLayerMask`, so only colliders on layers the player can aim at count as neighbours. Colliders without a `PlaceableObject` parent are skipped, and so are neighbours already at their maximum. I give neighbours the same health test as the aimed object, so what counts as damaged has one meaning. The sphere does not check line of sight, so a piece on the far side of a thin wall can be healed too. For a small radius I accept that, because someone restoring a damaged section would probably want both sides repaired anyway.

Neighbours are healed only while the aimed object is itself damaged. Once it is full, the condition around the heal fails and the nearby healing stops with it, until the player aims at another damaged piece. Letting the tool continue on neighbours alone would need its own rules for the weld sound and the sparks, so I leave that out. The completion check right after the heal still compares only `obj`, so a neighbour that fills up makes no beep.

The cost is one sphere query and one set allocation per healing frame, and only when the feature is on. I considered a fixed result buffer, but it would silently drop neighbours once it filled up. Each neighbour also gets its own `ChangeHealth` call with the same second argument as the target. If that call sends a network message, as it probably does, traffic grows with the number of damaged pieces in reach, so that should be checked before anyone picks a large radius.

A test should pin down four things: with radius 0 a damaged neighbour keeps its health; with a positive radius it gains exactly the configured share of the target's amount; a neighbour with several colliders gains that share once; and the target gains no more than its normal amount. A neighbour at full health and one outside the radius should both stay unchanged. The comments on the mask and on the hovered object need small corrections as well, because healing is no longer tied strictly to one object.

@@ -7,8 +7,11 @@
  * at the hit point. On release it reverses the arm animation and stops every effect. Equip parents
  * the tool to the right wrist; Unequip removes the outline and the separately spawned sparks, then
  * destroys the tool.
+ * If `nearbyRepairRadius` is above 0, damaged objects around the hit point are healed along with
+ * the target, at a reduced rate.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -66,9 +69,23 @@
 
         /// <summary>
         /// GetHoveredObject and GetRaycastHit both use this mask with the same camera ray and
-        /// `range`, so the spark position matches the object being healed.
+        /// `range`, so the spark position matches the object being aimed at. HealNearbyObjects
+        /// uses the mask too, so only objects that can be aimed at are healed as neighbours.
         /// </summary>
         [SerializeField] protected LayerMask objectDetectionLayerMask;
+
+        /// <summary>
+        /// Radius in metres around the hit point in which other damaged objects are healed along
+        /// with the target. 0 turns this off, so only the target is healed.
+        /// </summary>
+        [SerializeField] protected float nearbyRepairRadius = 0f;
+
+        /// <summary>
+        /// Share of healPerSecond that each nearby object receives: at 0.5 with a rate of 50, a
+        /// neighbour gains 25 health per second.
+        /// </summary>
+        [Range(0f, 1f)]
+        [SerializeField] protected float nearbyRepairFraction = 0.5f;
         #endregion
 
         #region RepairTool References
@@ -153,7 +170,7 @@
             base.Update();
 
             // The hovered object is resolved once per frame, so the screen, the outline and the
-            // healing all act on the same object.
+            // direct healing all act on the same object.
             PlaceableObject obj = GetHoveredObject();
 
             UpdateScreen(obj);
@@ -210,7 +227,12 @@
                 // branch.
                 if (obj != null && obj.currentHealth < obj.pMaxHealth)
                 {
+                    // The ray is cast again to get the hit point, because GetHoveredObject returns
+                    // only the object. The nearby healing and the sparks both use this point.
+                    RaycastHit hit = GetRaycastHit();
+
                     obj.ChangeHealth(healPerSecond * Time.deltaTime, true);
+                    HealNearbyObjects(obj, hit.point, healPerSecond * nearbyRepairFraction * Time.deltaTime);
 
                     // The beep plays only on a frame where, after the change, the health exactly
                     // equals the maximum.
@@ -225,10 +247,6 @@
                     {
                         weldSound.Play();
                     }
-
-                    // The ray is cast again to get the hit point, because GetHoveredObject returns
-                    // only the object.
-                    RaycastHit hit = GetRaycastHit();
 
                     sparks.transform.position = hit.point;
                     if (!sparks.isEmitting)
@@ -438,6 +456,34 @@
                 }
             }
             return null;
+        }
+        /// <summary>
+        /// Heals every damaged object within `nearbyRepairRadius` of the center by the given
+        /// amount, except the target, which Update heals at the full rate. Does nothing when the
+        /// radius or the amount is 0.
+        /// </summary>
+        protected void HealNearbyObjects(PlaceableObject target, Vector3 center, float amount)
+        {
+            if (nearbyRepairRadius <= 0f || amount <= 0f) { return; }
+
+            // The search returns colliders, and one object can own several of them, so each object
+            // is remembered and healed once. The target starts in the set, which leaves it out.
+            HashSet<PlaceableObject> handledObjects = new HashSet<PlaceableObject>();
+            handledObjects.Add(target);
+
+            foreach (Collider nearbyCollider in Physics.OverlapSphere(center, nearbyRepairRadius, objectDetectionLayerMask))
+            {
+                PlaceableObject nearbyObj = nearbyCollider.GetComponentInParent<PlaceableObject>();
+                if (nearbyObj == null || !handledObjects.Add(nearbyObj))
+                {
+                    continue;
+                }
+
+                if (nearbyObj.currentHealth < nearbyObj.pMaxHealth)
+                {
+                    nearbyObj.ChangeHealth(amount, true);
+                }
+            }
         }
         protected void AddOutlines(PlaceableObject obj)
         {
